The second page spells out the visibility of its three overlay views control by control in four places: once for the default state and once for each group of print formats. It is hard to see at a glance how the formats differ, and easy to forget one overlay when changing a case. Each state should read as one complete combination, with on-screen behaviour exactly as it is today.

The page has three overlays, ocrView, formColorView and formMonoView, and every state it can be in is a choice of Visible or Hidden for each. At present SetDefaultVisibility assigns the three properties one after another, and OnPrintFormatChanged does the same in each of its three case groups. That makes twelve assignments for what is really three distinct combinations, one of which is used twice. Nothing ties the assignments together, so a case that sets only two of the overlays would still compile and would silently keep whatever the previous format left in the third.

I want one private method that takes a value for all three overlays and performs the assignments, with each state reduced to a single call. Because the method needs three arguments, a state can no longer leave an overlay out by accident. I pass Visibility values rather than booleans: a call with three bare true or false arguments says little at the call site, while Visible and Hidden say what happens and need no conversion. It also keeps Hidden as Hidden, with no chance of a helper turning it into Collapsed. The argument order follows the order the assignments already have, and a short comment on the method states it, since three parameters of the same type can be swapped without the compiler objecting.

The other route the code suggests is to let the "A4/横/カラー" case call SetDefaultVisibility, because the summary there says the two match. I prefer not to. That method is an override answering a different question, namely what the page shows by default, and if the default ever moves to another format the colour case should not move with it. The summary stays true, as both places pass the same three values.

Taking "A4/横/モノクロプリンター用" as an example, the present lines set ocrView to Hidden, formColorView to Visible and formMonoView to Visible. The new call passes Hidden, Visible, Visible and assigns them in that same order, so the result is identical. For "A4/横/OCR用(表題の年分印刷なし)" all three are Hidden before and after, and the variant with the year printed still shares that case. An unrecognised format still reaches the default branch, which touches no overlay, so the existing comment about leaving visibility as it was remains correct. The call to the base method still comes first.

No public or protected signature changes. Elsewhere in the program the page is resolved through its interface and cast to the concrete class for printing, and that is unaffected. A test worth having would apply each of the four formats and check all three overlays, then apply an unknown string after the monochrome format and check that Hidden, Visible, Visible survives. Calling SetDefaultVisibility after an OCR format should give Visible, Visible, Hidden. Swapped arguments are the one mistake this shape invites, and those checks would catch it.

@@ -102,9 +102,7 @@
         /// </summary>
         public override void SetDefaultVisibility()
         {
-            this.ocrView.Visibility = Visibility.Visible;
-            this.formColorView.Visibility = Visibility.Visible;
-            this.formMonoView.Visibility = Visibility.Hidden;
+            SetOverlayVisibility(Visibility.Visible, Visibility.Visible, Visibility.Hidden);
         }
 
         #endregion パブリックメソッド
@@ -164,6 +162,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets all three overlay views at once, in the order OCR, color form, monochrome form,
+        /// so that no state can leave one of them as the previous format had it.
+        /// </summary>
+        private void SetOverlayVisibility(Visibility ocr, Visibility formColor, Visibility formMono)
+        {
+            this.ocrView.Visibility = ocr;
+            this.formColorView.Visibility = formColor;
+            this.formMonoView.Visibility = formMono;
+        }
+
         protected override void OnPrintFormatChanged(string format)
         {
             base.OnPrintFormatChanged(format);
@@ -173,22 +182,16 @@
             switch (format)
             {
                 case "A4/横/カラー":
-                    this.ocrView.Visibility = Visibility.Visible;
-                    this.formColorView.Visibility = Visibility.Visible;
-                    this.formMonoView.Visibility = Visibility.Hidden;
+                    SetOverlayVisibility(Visibility.Visible, Visibility.Visible, Visibility.Hidden);
                     break;
 
                 case "A4/横/モノクロプリンター用":
-                    this.ocrView.Visibility = Visibility.Hidden;
-                    this.formColorView.Visibility = Visibility.Visible;
-                    this.formMonoView.Visibility = Visibility.Visible;
+                    SetOverlayVisibility(Visibility.Hidden, Visibility.Visible, Visibility.Visible);
                     break;
 
                 case "A4/横/OCR用(表題の年分印刷なし)":
                 case "A4/横/OCR用(表題の年分印刷あり)":
-                    this.ocrView.Visibility = Visibility.Hidden;
-                    this.formColorView.Visibility = Visibility.Hidden;
-                    this.formMonoView.Visibility = Visibility.Hidden;
+                    SetOverlayVisibility(Visibility.Hidden, Visibility.Hidden, Visibility.Hidden);
                     break;
 
                 default:
